The gladiator list can only be redrawn by choosing a group again, and that always jumps back to the top and forgets which gladiators were selected. After a gladiator is hired, dismissed or changed, the player loses their place in a long list. There is also no way for other code, such as the tutorial, to bring a particular gladiator or row into view. Two things are wanted. First, a way to redraw the current group that keeps the scroll position and the selections, clamped if the list got shorter. Second, a way to scroll straight to a given row or gladiator.

Today the list has one entry point for filling the rows, SetGroup. It calls Reset first, and that clears the scroll state and the selection. The class's own comment on selectedGds says it is cleared on every SetGroup through Reset. The handler drives the list through list.Init(this) and list.SetGroup(group), and nothing else. So when the underlying gladiator data changes while the panel is open, the only way to show the new data is to call SetGroup again. That sends the user back to row 0 and drops every highlighted row. The scroll position only ever changes through drag deltas, the momentum they leave behind and the reset in SetGroup, and nothing can place the list at a chosen row.

I want three public operations. Refresh reloads the current group and keeps the scroll position and the selections. ScrollToIndex takes a logical row index and brings that row to the top. ScrollToGladiator does the same for a gladiator found by guid. The tutorial is the obvious user of the guid form, since OnEnable registers the rows as guide targets. Refresh needs to know which group is showing, and the class does not remember it yet, so SetGroup will store its argument in a new private _group field just after Reset runs.

I could make Refresh recompute totalIndex itself, which would mean splitting the group switch out of SetGroup. I would rather not. That block also sets _type, showUnlockLevel and the label text, and a second copy of that logic would drift. Refresh can simply call SetGroup(_group) and then undo the two things it does not want. Before the call it records the total scroll distance, startIndex * repositionOffset + currentOffset, and a copy of selectedGds. After the call it puts the copied guids back and lays the rows out again at the recorded distance. SetGroup fills every row once at the top, and Layout then fills them again. That is eight cheap UpdateItem calls, and it keeps the group logic in one place.

I keep the old selections as they are and do not prune guids that have gone from the list. The handler keeps its own list of selected gladiators and flips it in its own OnGladiatorItemClicked. If this class silently dropped entries, the two could disagree. A guid with no matching gladiator is harmless, because UpdateItem only checks the guid of the gladiator it is drawing.

The core of the change is a private Layout(float scroll) that places all eight rows for an absolute scroll distance. It has to agree exactly with how ProcessMovement moves rows, or the next drag would start from an inconsistent state. In ProcessMovement every recycling step changes startIndex by one and currentOffset by one row height in the opposite direction. Every bit of motion that reaches the rows also goes into currentOffset, and the clamps take the same amount back out of both. So startIndex * repositionOffset + currentOffset always equals the total distance the rows have moved. Index n is drawn by items[n % 8], and that row has been sent eight rows down once for every full eight in n. The row for index n therefore sits at defPos[n % 8] moved up by the scroll and down by repositionOffset * 8 * (n / 8). Layout writes exactly that position for n from startIndex to startIndex + 7 and calls UpdateItem(n, row) for each. I will spell the same rule out in the ProcessMovement comment so the two stay tied together.

The clamps must also match. When totalIndex is 7 or less the list does not move, so the maximum scroll is 0. Otherwise ProcessMovement stops with startIndex at totalIndex - 8 and currentOffset held at one row height, which is a total of (totalIndex - 7) * repositionOffset. Layout clamps the scroll into that range. It sets startIndex to the smaller of scroll / repositionOffset, truncated, and max(0, totalIndex - 8). currentOffset gets the remainder, and at the far end that remainder is a full row height, just as in ProcessMovement.

Take a warrior group with a limit of 9, so totalIndex is 10, scrolled to the very end. Under the present code a call to SetGroup for a data change lands at startIndex 0 with offset 0 and no selection. With Refresh the recorded scroll is 2 * 36 + 36 = 108. The new maximum is (10 - 7) * 36 = 108, so nothing is clamped. startIndex becomes min(3, 2) = 2 and currentOffset becomes 36. Row index 8 goes on items[0] at defPos[0] plus 108 - 288, so the view is unchanged. If the limit drops to 7, totalIndex becomes 8 and the maximum is 36. The scroll is clamped to 36, startIndex is 0 and currentOffset is 36, which is the resting end position for that length.

ScrollToIndex(idx) returns false for an index outside 0 to totalIndex - 1, because such a row cannot exist. Otherwise it clears movement and draged and calls Layout(idx * repositionOffset). Clearing movement matters, because otherwise LateUpdate would keep coasting from where the user had been. With totalIndex 20 and idx 15 the requested scroll is 540. The maximum is 13 * 36 = 468, so startIndex ends at min(13, 12) = 12 with offset 36, and row 15 is as high as the list lets it go. With idx 3 the scroll is exactly 108, startIndex is 3 and the offset is 0, so row 3 is the top row.

ScrollToGladiator walks the current list for a matching guid and forwards the position to ScrollToIndex. It returns false if the list has not been loaded yet or the guid is not in this group. The null check on list is needed here, because list stays null until the first SetGroup. Refresh itself relies on SetGroup having run, and _group starts at 0, so a Refresh before any SetGroup would load the "all" view. I will say so in its comment rather than guard against it.

Layout uses defPos, so Init must have run first. Its comment currently names only SetGroup, and I will extend it to the new methods. The class header, which describes how the list is driven, gets a sentence about Refresh and the two scroll methods. The selectedGds comment gets a note that Refresh carries the selection over.

Nothing changes for existing callers. SetGroup behaves exactly as before apart from recording the group. The row items still forward drag, drop and press to OnDraged, OnDroped and OnPressed, and those are untouched. Mathf comes from UnityEngine, which the file already imports.

A test should pin down several things. After an arbitrary sequence of drags, Refresh with unchanged data leaves every row's localPosition, startIndex and currentOffset unchanged. Refresh after totalIndex shrinks clamps to the same end state a long drag would reach. Selected guids stay highlighted across Refresh. ScrollToIndex rejects negative and too-large indices. ScrollToGladiator finds a gladiator deep in the list and places it at the top, or as near as the end clamp allows. One more useful check is that dragging a little after ScrollToIndex recycles rows correctly, which shows the two layouts agree.

@@ -1,7 +1,9 @@
 /*
  * Shows a player's gladiators for one group in a scrolling list that reuses a fixed pool of eight
  * row items. SetGroup resets the scroll state, fetches the group's gladiators and fills each row
- * through UpdateItem. Drag events from the panel or from the rows go to ProcessMovement, which
+ * through UpdateItem. Refresh fetches the same group again but keeps the scroll position and the
+ * selections, and ScrollToIndex and ScrollToGladiator bring a given row to the top. Drag events
+ * from the panel or from the rows go to ProcessMovement, which
  * moves all rows and sends a row that scrolls past one end to the other end, refilling it for its
  * new index. LateUpdate plays back the momentum built up during a drag. Selections are kept by
  * guid so reused rows get their state back, and clicks are passed on to the owning
@@ -45,6 +47,10 @@
         /// </summary>
         private int totalIndex = 0;
         private bool showUnlockLevel = true;
+        /// <summary>
+        /// Group last passed to SetGroup, so Refresh can fetch the same gladiators again.
+        /// </summary>
+        private int _group = 0;
 
         /// <summary>
         /// Scroll distance into the top row, kept between 0 and repositionOffset by
@@ -62,7 +68,7 @@
         private gladiatorListHandler _root = null;
         /// <summary>
         /// Selected gladiators keyed by guid, so the selection survives rows being reused; cleared
-        /// on every SetGroup through Reset.
+        /// on every SetGroup through Reset, but carried over by Refresh.
         /// </summary>
         private Dictionary<UInt64, GladiatorData> selectedGds = new Dictionary<ulong, GladiatorData>();
 
@@ -77,8 +83,8 @@
         Beltefen.Gladiatus.Type _type = Beltefen.Gladiatus.Type.SLAVE;
 
         /// <summary>
-        /// Must run before SetGroup so that defPos holds the row positions and each row can reach
-        /// this list.
+        /// Must run before SetGroup, Refresh or the scroll methods so that defPos holds the row
+        /// positions and each row can reach this list.
         /// </summary>
         public void Init(gladiatorListHandler root)
         {
@@ -164,6 +170,7 @@
             // Reset runs first so row i sits at its default position and shows index i before the
             // rows are filled.
             Reset();
+            _group = group;
             list = GetGladiator(group);
             
             // Group 0 is the "all" view: it has no empty slots and no locked row.
@@ -211,6 +218,59 @@
         }
 
         /// <summary>
+        /// Fetches the current group's gladiators again without going back to the top: the scroll
+        /// position is kept, clamped to the new length, and the selections are kept by guid.
+        /// SetGroup must have run first, otherwise group 0 is loaded.
+        /// </summary>
+        public void Refresh()
+        {
+            float scroll = startIndex * repositionOffset + currentOffset;
+            Dictionary<UInt64, GladiatorData> kept = new Dictionary<ulong, GladiatorData>(selectedGds);
+            SetGroup(_group);
+            foreach (KeyValuePair<UInt64, GladiatorData> kv in kept)
+            {
+                selectedGds.Add(kv.Key, kv.Value);
+            }
+            Layout(scroll);
+        }
+
+        /// <summary>
+        /// Scrolls so logical row idx is the top row, or as close as the end of the list allows,
+        /// and stops any momentum. Returns false if idx is not a row of this list.
+        /// </summary>
+        public bool ScrollToIndex(int idx)
+        {
+            if (idx < 0 || idx >= totalIndex)
+            {
+                return false;
+            }
+            this.draged = false;
+            this.movement = Vector3.zero;
+            Layout(idx * repositionOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls to the row of the gladiator with this guid; returns false if it is not in the
+        /// current group.
+        /// </summary>
+        public bool ScrollToGladiator(UInt64 guid)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].guid == guid)
+                {
+                    return ScrollToIndex(i);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Picks one of four views for a logical index: a gladiator, an empty slot, the locked
         /// unlock row, or blank past totalIndex. Selection for a gladiator row is taken from
         /// selectedGds.
@@ -268,6 +328,26 @@
             }
         }
 
+        /// <summary>
+        /// Places every row for a total scroll distance, clamped to the range ProcessMovement
+        /// allows, sets startIndex and currentOffset to match and refills each row for its index.
+        /// </summary>
+        void Layout(float scroll)
+        {
+            float maxScroll = totalIndex > 7 ? (totalIndex - 7) * repositionOffset : 0.0f;
+            scroll = Mathf.Clamp(scroll, 0.0f, maxScroll);
+
+            startIndex = Mathf.Min((int)(scroll / repositionOffset), Mathf.Max(0, totalIndex - 8));
+            currentOffset = scroll - startIndex * repositionOffset;
+
+            for (int n = startIndex; n < startIndex + 8; ++n)
+            {
+                gladiatorListItem x = items[n % 8];
+                x.transform.localPosition = defPos[n % 8] + new Vector3(0, scroll - repositionOffset * 8 * (n / 8), 0);
+                UpdateItem(n, x);
+            }
+        }
+
         public void OnDraged(GameObject p, Vector2 delta)
         {
             OnDrag(delta);
@@ -304,7 +384,9 @@
         /// <summary>
         /// Lists of seven or fewer rows don't move, because the y delta is forced to 0. Positive y
         /// builds currentOffset. Each time it passes one row height, the old top row moves down
-        /// eight rows and shows startIndex+7.
+        /// eight rows and shows startIndex+7. Layout places rows by the same rule: index n sits on
+        /// items[n % 8] at its default position moved up by startIndex * repositionOffset +
+        /// currentOffset, and down by eight rows for every full eight in n.
         /// </summary>
         void ProcessMovement(Vector2 delta)
         {
